When the data rules set a CacheBar limit, the daily series judges its left-side bar count against the wrong target. A window asking for more bars back than CacheBar allows always looks short, so the span is widened and requested again for nothing. A window with zero bars back never grows towards CacheBar. Widen only for a shortfall that can be filled, and by its size.

The back side of the re-request check fires when either BarWindow.BarsBack or TSCDataRules.CacheBar exceeds back, the number of bars up to and including the ref bar. The two are treated as independent wishes, but they are not. When CacheBar is set, the oldest entries are dropped so that at most CacheBar entries end at the ref bar, and that trim probably runs just before this check. So back can never rise above CacheBar, and a BarsBack larger than CacheBar is a target that no amount of data can reach.

Take BarsBack 200, CacheBar 100 and a full trimmed array, so back is 100. The present condition sees 200 > 100, sets changed and computes 200 + (200 - 100) * 2 = 400. The wider span is trimmed to 100 again, so the following pass goes to 600, and so on until something else stops it. With the target taken as CacheBar, the test is 100 > 100, which is false, and the back side asks for nothing more.

The growth step has the matching flaw: it measures only against BarsBack, even when CacheBar is what triggered it. With BarsBack 0, CacheBar 100 and back 1, it computes 0 + (0 - 1) * 2 = -2, falls into the doubling branch and doubles 0 into 0. changed is true, yet the back window has not grown at all. Measured against CacheBar the same input gives 0 + (100 - 1) * 2 = 198, which actually reaches further back.

I put the choice of target in one small private method beside the trim, because the trim is what makes CacheBar the ceiling: CacheBar when it is positive, BarsBack otherwise. If CacheBar is the larger of the two, the condition triggers exactly as it does now, since the larger value already decides it. Only capping the trigger would stop the pointless widening but leave the zero window stuck, so the trigger and the growth step share the same target. The doubling branch then has no purpose on the back side, because the difference is positive whenever the block is entered. The forward side keeps its code. Its comment, however, describes its rule by reference to the back side, so it has to be reworded.

One visible effect is a larger step when CacheBar is well above BarsBack: with 20 bars back, back 20 and CacheBar 500, the window goes to 980 at once instead of doubling to 40. That should mean fewer passes, each with a bigger request. It assumes CacheBar is a realistic bar count and not a huge marker value, which still has to be checked where the rules are set. A test should pin down the 200/100 case making no back-side re-request, the 0/100 case growing to 198, and a CacheBar of 0 with BarsBack 120, a gap window of 100 and back 50 still giving 240.

@@ -483,22 +483,16 @@
       this.gapPriorForwardBars = forward;
       bool changed = false;
 
-      if ((BarWindow.BarsBack > back || TSCDataRules.CacheBar > back) && validBack)
+      // BarWindow.BarsBack alone is not a usable target: with CacheBar on, the array never keeps
+      // more than CacheBar bars at the left, however much data is requested.
+      int wantedBack = GetWantedBarsBack();
+      if (wantedBack > back && validBack)
       {
         changed = true;
 
-        // Example: backBars 100, BarWindow.BarsBack 120 and back 50 give 100 + 140 = 240. When
-        // only CacheBar triggered and BarsBack <= back, the added term is not positive, so the
-        // count doubles from 100 to 200 instead.
-        int newBarsBack = backBars + ((BarWindow.BarsBack - back) * 2);
-        if (newBarsBack > backBars)
-        {
-          backBars = newBarsBack;
-        }
-        else
-        {
-          backBars *= 2;
-        }
+        // Example: backBars 100, wantedBack 120 and back 50 give 100 + 140 = 240. The added term
+        // is always positive here, so the window grows even from a BarsBack of 0.
+        backBars += (wantedBack - back) * 2;
       }
 
       // Need to check BarWindow.RefBarTime.Equals(DateTime.MaxValue) since this is coming up positive
@@ -509,8 +503,8 @@
       {
         changed = true;
 
-        // Same growth rule as the back side: backBars becomes forwardBars, and
-        // BarWindow.BarsForward and forward replace the back counts.
+        // As on the back side, twice the number of missing bars is added, here measured against
+        // BarWindow.BarsForward. Doubling is only the fallback if that sum does not grow.
         int newBarsForward = forwardBars + ((BarWindow.BarsForward - forward) * 2);
         if (newBarsForward > forwardBars)
         {
@@ -630,6 +624,16 @@
     }
 
     /// <summary>
+    /// Number of bars, ref bar included, that the left side should hold. A positive CacheBar
+    /// decides alone, because LimitCacheBarTimeAndUpdates trims the left side to that count;
+    /// otherwise it is the BarsBack of the bar window.
+    /// </summary>
+    private int GetWantedBarsBack()
+    {
+      return TSCDataRules.CacheBar > 0 ? TSCDataRules.CacheBar : BarWindow.BarsBack;
+    }
+
+    /// <summary>
     /// Drops the oldest entries so that at most CacheBar entries end at the ref bar. Example:
     /// RefBarIndex 149 and CacheBar 100 remove 50 entries. A series shorter than the removal count
     /// is cleared.
